When a start joint is missing from the first road, its stand-in is left at the world origin, so whoever is assigned that slot can begin the race far from the track. A missing start slot should instead get a sensible place and facing, judged from the start joints the road does have, or from the road itself if it has none. The error for each missing joint should still be logged.

GetStartPos looks up each name in s_strStartRunJoints under the first road. When a lookup returns nothing, it creates an empty object with that name and parents it to the road. Assigning parent keeps the world position, so the new object stays at the world origin with identity rotation. The slot is then non-null and looks usable, although its pose has nothing to do with the road. The logged error tells a developer about the map, but the character given that slot is still badly placed.

The joints that were found already describe the start line, so I want to estimate the missing ones from them. I take the first and last found joints, divide the distance between them by the difference of their indexes, and step along that line to the missing index. Copying the nearest joint would be simpler, but it would put two racers on the same spot whenever a neighbour exists. Leaving the slot empty is no better, because the present code deliberately supplies a transform for every name. The facing comes from the first found joint, on the assumption that start joints probably all point down the track.

The estimate needs the last found joint, which isn't known while the lookup is still running. So the lookup has to finish for every name before any stand-in is created, and the two indexes are recorded only for real joints. That way an estimated slot never feeds into another estimate, and several missing slots all fall on the same line.

Suppose the joints at indexes 0 and 5 stand at (10, 0, 40) and (20, 0, 40), and index 2 is missing. Today index 2 ends up at (0, 0, 0). With the estimate, the step is (2, 0, 0) and the slot lands at (14, 0, 40). If index 5 is the missing one and index 4 is at (18, 0, 40), the step is again (2, 0, 0), and extrapolating gives (20, 0, 40). A missing index before the first found joint works too, since the index difference simply goes negative.

With only one joint found, the step is zero and every missing slot shares that joint's position. The racers overlap, but they are on the start line, and there is no spacing to infer from a single point. With none found, the road's own position and rotation are used. Mathf.Max keeps the divisor at 1 in both cases. On a staggered grid the straight line is only an approximation, so the error message stays as the prompt to repair the map. A test should pin down a gap in the middle, a gap at either end, a single joint and no joints, and should check that found joints keep their own transforms.

@@ -247,16 +247,23 @@
             Debug.LogError("Don't find first road in RaceGameScene:GetStartPos()");
             return;
         }
+        int firstFound = -1;
+        int lastFound = -1;
         for (int i = 0; i < s_strStartRunJoints.Length; ++i)
         {
             m_StartRunTransforms[i] = Utility.FindChildFromRoot(firstRoad.transform, s_strStartRunJoints[i]);
+            if (m_StartRunTransforms[i] != null)
+            {
+                firstFound = firstFound < 0 ? i : firstFound;
+                lastFound = i;
+            }
+        }
+        // Placeholders are created only after every lookup, so they are estimated from real joints.
+        for (int i = 0; i < s_strStartRunJoints.Length; ++i)
+        {
             if (m_StartRunTransforms[i] == null)
             {
-                // A missing joint is replaced by an empty object parented to the first road;
-                // setting parent keeps the world position, so the placeholder sits at the world
-                // origin.
-                m_StartRunTransforms[i] = new GameObject(s_strStartRunJoints[i]).transform;
-                m_StartRunTransforms[i].parent = firstRoad.transform;
+                m_StartRunTransforms[i] = CreateStartTransform(firstRoad.transform, i, firstFound, lastFound);
                 Debug.LogError("Can't find born object[" + i + "] in RaceGame map!");
             }
         }
@@ -265,6 +272,23 @@
 
 
 
+
+    /// <summary>
+    /// Creates a placeholder for a missing start joint on the line through the first and last found
+    /// joints, spaced by index. With no joint found (both indexes -1) it takes the road's own pose.
+    /// </summary>
+    Transform CreateStartTransform(Transform road, int index, int firstFound, int lastFound)
+    {
+        Transform first = firstFound < 0 ? road : m_StartRunTransforms[firstFound];
+        Transform last = lastFound < 0 ? road : m_StartRunTransforms[lastFound];
+        Vector3 step = (last.position - first.position) / Mathf.Max(1, lastFound - firstFound);
+
+        Transform trans = new GameObject(s_strStartRunJoints[index]).transform;
+        trans.parent = road;
+        trans.position = first.position + step * (index - firstFound);
+        trans.rotation = first.rotation;
+        return trans;
+    }
 
     void SendLoadReady()
     {
